When BrariVo reopens a folder and follows the volume service from its stored place, one unanswered request, or one reply saying the service is unavailable, throws that place away and forces a full scan. A long catch-up is just as fragile: a busy reply arriving late in it ends it at once. Catching up should sit out a silence of a few seconds, and judge busyness by consecutive busy replies, so that a brief service restart does not cost a rescan. The length of silence tolerated should be adjustable per source. Journal gaps must still fall back immediately.

The weakness sits in the loop of `CatchUpAsync`. It asks the feed for changes from `s.Cursor`, and a single condition lumps three outcomes together: a null reply, a reply with `Gap` set, and a state beginning with "unavailable". Any of them clears `s.Cursor` and `s.AppliedCursor` and returns false. The worker answers false by running a scan, so one missed answer costs a pass over the whole root.

Those outcomes do not mean the same thing. A gap says the journal no longer reaches back to our place, and no amount of asking will change that. A null or unavailable reply only says that nobody useful answered just now, which is what I would expect while a service restarts or is still coming up. The place may still be perfectly good a second later.

`Poll` already draws this distinction. It notes the first failure in `FeedFailingSinceUtc`, schedules the next poll two seconds later, and only drops the feed once the failures have lasted longer than `FeedPatience`. Catching up is where losing the place hurts most, because the place is the only thing sparing us the scan, yet it is the path with no patience at all.

The busy handling has a quieter fault. `round` goes up on every reply, busy or not, and the check is `round > 120`. Take a backlog that arrives in 130 pages, followed by one busy reply. By then `round` is 130, so the loop returns false on the very first busy reply, having applied every page so far. The longer the catch-up, and the more a scan would repeat, the less busyness it tolerates.

I want both judgements made per request rather than per catch-up. The natural shape is a method that obtains the next usable reply, `NextChangesAsync`, with its own silence stopwatch and its own busy count. Both start afresh for each page, so "in a row" falls out of the structure and the outer loop needs no resets. `CatchUpAsync` is then left to take a page, apply it, and stop when `More` is false.

For silence, the stopwatch starts at the first unanswered request. While it reads less than `CatchUpPatience`, the method pauses 500 ms and asks again from the same cursor. Once the patience is used up, it does what happens today: both cursors cleared, and a result that makes `CatchUpAsync` return false. Suppose the feed says "unavailable" twice and then delivers a last page. Today the first of those replies ends the catch-up. With the new lines there are two pauses, the third request succeeds, and the page is applied.

Retrying from the current cursor is safe in the middle of a backlog. `Take` moves `s.Cursor` past each page and `Apply` runs straight after it, so a request repeated after an outage asks only for what has not been taken yet. If the service comes back with a journal that no longer covers that point, its reply carries `Gap`, and that still ends the attempt immediately.

I considered reusing `FeedPatience`, but the situations differ. `Poll` serves a session that has already been brought up, whereas during catch-up the session is marked provisional and a scan is held back for as long as we wait. If the service is truly gone, the whole wait is pure delay. So I give catching up its own, short value: five seconds by default, which at one request every half second is about eleven attempts if each fails instantly. That is a noticeable but small price against a needless scan.

The patience has to be adjustable, partly because drives differ and partly because a test should not sit through five seconds. Sources are already configured with an object initializer that sets `Feed`, so an init-only property on `DiskSource` fits beside it. Zero is a useful setting: elapsed time is never less than zero, so the first unanswered request gives up, exactly as now. Any value above the moment it takes to read the stopwatch allows at least one more request, since the check precedes the pause.

For busy replies I keep the existing limit and pause. A service that is busy from the first request gets 121 pauses and is given up on the 122nd busy reply, the same as with `round` today. What changes is only that delivered pages no longer use up the allowance. In the 130-page example, the busy reply is the first in its row, so the loop waits and asks again. That way out also leaves the cursors uncleared, as it does at present; I see no reason to alter it here.

Mixed replies need a bound too. A busy reply is an answer, so it resets the silence stopwatch, but an unavailable reply does not reset the busy count. A service that flips between the two without ever delivering a page therefore still runs into the busy limit. A reply that is both unavailable and marked as a gap counts as silence first, which is the precedence `Poll` already uses.

The test for an unanswered request would now exist in two methods, so I put it in a small `Unanswered` helper and have `Poll` use it. The condition is the same as the one `Poll` spells out, so its behaviour does not move. The parameter carries `NotNullWhen(false)`, because both callers read `reply.Gap` afterwards and the compiler should know the reply exists; that attribute needs `System.Diagnostics.CodeAnalysis`.

Cancellation must stay prompt. The token is checked before each request and passed to both pauses, so closing a session during an outage throws out of the wait instead of sitting through it. `ScanSeconds` still comes from the stopwatch that spans the catch-up, so it will include time spent waiting out a silence, just as it already includes busy pauses. The state text probably can carry a permanent reason after "unavailable", but I cannot tell such reasons apart from passing ones, and five seconds is an acceptable cost for not guessing.

Tests should use a feed with scripted replies. One unavailable reply followed by a final page must finish without a scan, with the page applied and the cursor advanced. Constant silence with a short patience must end in a scan, and with zero patience after a single request. A gap must fall back without a second request. More than 120 pages followed by one busy reply and a last page must complete, while unbroken busyness must still give up. The last of these takes about a minute at the fixed pause, so it may belong with the slower tests.

@@ -4,15 +4,28 @@
  * catching up from a saved cursor. `Take` turns feed changes into queued notifications and moves
  * `Cursor` forward. After the worker applies them, `Applied` copies the cursor to `AppliedCursor`,
  * and `SaveCursor` writes it to the store with a time limit. Repeated feed failure or a journal
- * gap clears the cursors and marks the session for resynchronization.
+ * gap clears the cursors and marks the session for resynchronization. A catch-up asks a silent
+ * feed again for as long as `CatchUpPatience` allows before it gives its place up for a scan.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace BrariVo;
 
 public sealed partial class DiskSource
 {
+    /// <summary>
+    /// How long a catch-up goes on asking a volume service that does not
+    /// answer before it gives up the stored place and lets a scan run.
+    /// Zero gives up on the first request that goes unanswered.
+    /// </summary>
+    internal TimeSpan CatchUpPatience { get; init; } = TimeSpan.FromSeconds(5);
+    // The pause before a catch-up asks again, whether the service was silent or busy.
+    private static readonly TimeSpan CatchUpRetryPause = TimeSpan.FromMilliseconds(500);
+    // Busy replies to one request are tolerated until more than this many have been waited out.
+    private const int CatchUpBusyLimit = 120;
+
     /// <summary>
     /// Holds the store's consistent read open while the action runs, for tests.
     /// </summary>
@@ -51,6 +64,13 @@
     private static bool Monitored(Session s) => s.Watcher is not null || s.VolumeFeed is not null;
 
     /// <summary>
+    /// Whether a request brought nothing usable: no reply at all, or one saying
+    /// the service is unavailable. Being busy counts as an answer.
+    /// </summary>
+    private static bool Unanswered([NotNullWhen(false)] IndexReply? reply) =>
+        reply is null || reply.State.StartsWith("unavailable", StringComparison.Ordinal);
+
+    /// <summary>
     /// Polls the shared volume service for changes under the root since the
     /// stored place. Sustained failure hands monitoring back to the session's
     /// own watcher, so a vanished service stops being a stall.
@@ -61,7 +81,7 @@
         if (s.VolumeFeed is not { } feed || s.Cursor is not { } cursor) return;
         var now = DateTime.UtcNow;
         var reply = feed.Changes(s.Store.Root, cursor);
-        if (reply is null || reply.State.StartsWith("unavailable", StringComparison.Ordinal))
+        if (Unanswered(reply))
         {
             // Only the first failure time is kept. Retries come every 2 seconds; once failures
             // have lasted longer than FeedPatience, the session drops the feed, starts its own
@@ -148,16 +168,58 @@
     }
 
     /// <summary>
+    /// Asks the feed for the changes after the session's cursor, waiting out a
+    /// short silence or a busy spell. Returns null when catching up has to be
+    /// given up and a scan has to run instead.
+    /// </summary>
+    private async Task<IndexReply?> NextChangesAsync(Session s)
+    {
+        if (s.VolumeFeed is not { } feed || s.Cursor is not { } cursor) return null;
+        var token = s.Cancellation.Token;
+        var silence = new Stopwatch();
+        int busy = 0;
+        while (true)
+        {
+            token.ThrowIfCancellationRequested();
+            var reply = feed.Changes(s.Store.Root, cursor);
+            if (Unanswered(reply))
+            {
+                // Starting a running stopwatch does nothing, so this measures from the first
+                // unanswered request.
+                silence.Start();
+                if (silence.Elapsed < CatchUpPatience)
+                {
+                    await Task.Delay(CatchUpRetryPause, token).ConfigureAwait(false);
+                    continue;
+                }
+            }
+            // A silence that outlasted the patience clears both cursors. So does a journal gap,
+            // which no waiting can mend.
+            if (Unanswered(reply) || reply.Gap)
+            {
+                s.Cursor = null;
+                s.AppliedCursor = null;
+                return null;
+            }
+            if (reply.State != "busy") return reply;
+            // A busy service is not a silent one, but it is not waited for without end either.
+            silence.Reset();
+            if (busy++ > CatchUpBusyLimit) return null;
+            await Task.Delay(CatchUpRetryPause, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Follows the feed from the stored cursor up to the present instead of
-    /// rescanning. Returns false when the feed cannot reach back that far.
+    /// rescanning. Returns false when the feed cannot reach back that far, or
+    /// stays silent or busy for too long.
     /// </summary>
     private async Task<bool> CatchUpAsync(Session s)
     {
-        if (s.VolumeFeed is not { } feed || s.Cursor is not { } start) return false;
+        if (s.VolumeFeed is null || s.Cursor is not { } start) return false;
         s.Phase = "Catching up";
         s.Provisional = true;
         var clock = Stopwatch.StartNew();
-        var token = s.Cancellation.Token;
         // Saved error counts are restored before catching up. Unreadable JSON is ignored and
         // leaves the counters as they were.
         if (s.Store.GetMeta(ScanKey) is { } saved)
@@ -173,34 +235,16 @@
             }
             catch (JsonException) { }
         }
-        int round = 0;
         while (true)
         {
-            token.ThrowIfCancellationRequested();
-            var reply = feed.Changes(s.Store.Root, s.Cursor!);
-            // Any failure clears both cursors and returns false.
-            if (reply is null || reply.Gap || reply.State.StartsWith("unavailable", StringComparison.Ordinal))
-            {
-                s.Cursor = null;
-                s.AppliedCursor = null;
-                return false;
-            }
-            if (reply.State == "busy")
-            {
-                // `round` counts every reply, busy or not, so busy replies are tolerated only
-                // until more than 120 rounds have passed, with 500 ms between busy retries.
-                if (round > 120) return false;
-                await Task.Delay(500, token).ConfigureAwait(false);
-            }
-            else
-            {
-                Take(s, reply);
-                // Each reply's changes are applied at once rather than left for the worker.
-                Apply(s, Drain(s));
-                if (!reply.More) break;
-                await Task.Yield();
-            }
-            round++;
+            // Silence and busyness are judged afresh for every page, so a long backlog does not
+            // use up the tolerance.
+            if (await NextChangesAsync(s).ConfigureAwait(false) is not { } reply) return false;
+            Take(s, reply);
+            // Each reply's changes are applied at once rather than left for the worker.
+            Apply(s, Drain(s));
+            if (!reply.More) break;
+            await Task.Yield();
         }
         s.ScanSeconds = Math.Max(clock.Elapsed.TotalSeconds, 0.001);
         // Remains provisional if the changes raised a rescan or the restored scan was incomplete.
